The build tests for the home land check where a structure is saved and where its object stands, but hardly ever which cells the land counts as taken. A structure could be moved, deleted or salvaged and leave its old cells blocked for good, or stand on cells the land thinks are free, and these tests would still pass. We want the tests to pin this down: cells are given up and taken as structures come, move and go, a vacated place can be built on again, every cell of a larger structure is protected, and all of it holds after a restart.

The move test ends its first half by comparing the placed object's position with the tapped point, and its second half with an empty list of camp fires in the save. Both are statements about the structure. Neither is a statement about the land, which keeps its own list of occupied cells through LandCrl.Ins.GetListOccupiedCells(). That list probably decides whether the next piece may go somewhere, so it can drift away from the save without any of these assertions noticing.

The drift can go two ways. A cell may stay taken after the structure has left it, and the player loses that spot without seeing why. Or a cell under a structure may be free, and a second structure can be put on top of the first. The first is invisible in the save and in the scene, which is where the present lines look.

Take a fire whose only cell is (10, 10), moved so that its cell becomes (13, 14). Suppose the land adds (13, 14) and forgets to release (10, 10). The present lines compare the placed transform with the new position and the z scale with -1, and both hold, so the test passes. With the old cells remembered before the move and checked afterwards, the intersection with the occupied list is (10, 10) instead of empty, and the test fails at the move itself.

The delete half has the same hole. Land(ObjID.CampFire) is empty once the save entry is gone, whether or not (13, 14) is still in the occupied list. I keep the cells the moved fire holds, assert first that they are taken, and after the confirmed delete assert that they are free. Checking both sides matters: a cell that was never marked would otherwise look properly released at the end.

The salvage test is the same story with one more step, because the fire becomes rubble before it disappears. The present assertion only says that no Rubble1x1 remains in the save. I take the fire's cells just before its HP goes to 0 and expect them free once the rubble is salvaged. Taking them before the replacement means I do not depend on what the old save object looks like afterwards.

The test about leaving the build view promises in its name that the cells stay taken, but right after the close it only looks at the transform. The cells are tested indirectly, by trying to move the other fire there. I want the direct statement too, and also the opposite one for the spot the fire was dragged to and never confirmed on. For that the target needs a name, since calling Free again afterwards would quietly step past a cell that had been left taken and hide the very fault I am after. These checks belong after the close and before modify mode is entered again, because a structure being edited may well have its cells lifted for the moment.

I considered comparing the whole occupied list before and after each step. It is stricter, but it also ties the tests to the list's order and to whatever else on the land takes cells, and a failure would not say which structure is at fault. Two small checks on a given set of cells, one for taken and one for free, read closer to what is meant, and xUnit prints the offending cells when the result is not empty.

Except and Intersect treat their inputs as sets, so it does not matter whether the list holds a cell once or twice while the structure stands. A doubled entry is still caught where it hurts: if only one of the two is removed on leaving, the cell is still present and the free check fails. An empty cell list would make both checks pass for nothing, so each first requires that there is something to check.

List checks alone still trust that the list is what the builder consults. So I also want cases that go through the view as a player does. The first builds a fire at a snapped cell centre, moves it aside, and builds a second fire on the vacated centre. The saved positions must then be exactly two, one at each point. If the old cell stayed blocked, the second fire would be missing or would stand elsewhere, and the expected position would not be found.

The second case concerns size. A camp fire says little about structures covering several cells, and aiming at a structure's own position tries only one point of it. I build a workbench, take all its cells from LandCrl.Ins.GetCells, and try to move a fire onto the centre of each. If the land marked only the first of, say, two cells, the first attempt would be refused and the second would go through, changing the fire's saved position. Each attempt opens and closes the build view, so none starts with a selection left from the one before.

The third case is a restart. The occupied list is presumably rebuilt from the save when the land loads, which is a different path from marking cells on confirm. Two fires are built, the host quits and starts on the same prefs, and home is entered from the world map. Both fires must hold their cells, and moving one onto the other must be refused. If it were allowed, both saved positions would be the same point and the vacated one would be missing from the list. I look the structures up again after the restart, because the save objects from before belong to the earlier session.

These cases repeat the same taps, so building a camp fire at a point and moving a structure between two points each deserve a helper. Both close the build view at the end, which also puts the occupied list into its settled state before anything is asserted. Both aim through TapTopView, so they inherit its wait for the camera. The existing tests keep their own tap sequences, since several of them stop in the middle on purpose.

Target points need some care. They go through Free so that a tree or rock does not spoil the setup, and the starting point is snapped with GetCellCoord and Get3DPosition so exact comparison of positions makes sense. The second point is 2 units off in z, and Free only steps along x, so for a structure one cell in size the two points cannot fall on the same cell. Materials are given for as many fires as each case builds, two in the first and third and one in the second.

What remains to be checked when this runs is that GetCells on a save covers the same cells the land marks for it, for the fire as well as for the workbench. All existing assertions stay as they are, so whatever was pinned before is still pinned, and only the test code is affected.

@@ -113,6 +113,41 @@
         return Resources.FindObjectsOfTypeAll<GameObject>().Count(g => g.scene.IsValid() && g.name.StartsWith("ScrapMetalWall_Column"));
     }
 
+    /// <summary>Every one of the cells is taken on the land.</summary>
+    static void AssertTaken(List<Vector2Int> cells)
+    {
+        // No cells at all would pass whatever the land holds.
+        Assert.NotEmpty(cells);
+        Assert.Empty(cells.Except(LandCrl.Ins.GetListOccupiedCells()));
+    }
+
+    /// <summary>Not one of the cells is taken on the land.</summary>
+    static void AssertFree(List<Vector2Int> cells)
+    {
+        Assert.NotEmpty(cells);
+        Assert.Empty(cells.Intersect(LandCrl.Ins.GetListOccupiedCells()));
+    }
+
+    /// <summary>Builds a camp fire from the blueprint list at the ground point and leaves the build view.</summary>
+    static void BuildCampFireAt(Vector3 ground)
+    {
+        Host.Run("tap btnBluePrint");
+        Host.Run("tap BluePrintView/\"Camp Fire\"");
+        TapTopView(ground);
+        Host.Run("tap btnConfirm");
+        Host.Run("tap BuildView/btnClose");
+    }
+
+    /// <summary>Tries to move the structure at from onto to, confirms and leaves the build view.</summary>
+    static void MoveStructure(Vector3 from, Vector3 to)
+    {
+        Host.Run("tap btnModifyHome");
+        TapTopView(from);
+        TapTopView(to);
+        Host.Run("tap btnConfirm");
+        Host.Run("tap BuildView/btnClose");
+    }
+
     /// <summary>The player stands dist in front (-z) of the object and looks down at it.</summary>
     static void StandBefore(GameObject go, float dist, float lookDown)
     {
@@ -207,12 +242,17 @@
         Assert.Contains("btnRotate [button]", Host.Run("screen"));
         // Free keeps the target off trees, rocks and other structures so the move is allowed.
         Vector3 to = Free(from + new Vector3(3f, 0f, 4f));
+        List<Vector2Int> left = LandCrl.Ins.GetCells(fire);
         TapTopView(to);
         Host.Run("tap btnRotate");
         Host.Run("tap btnConfirm");
         Assert.Equal(to, SavePropUtil.Ins.GetPosition(fire));
         Assert.Equal(0f, SavePropUtil.Ins.GetRotation(fire).y);
         Assert.Equal(to, Placed(fire).transform.position);
+        // The move gives up the old cells and takes the new ones.
+        AssertFree(left);
+        List<Vector2Int> held = LandCrl.Ins.GetCells(fire);
+        AssertTaken(held);
         Assert.Equal(-1f, Placed(fire).transform.localScale.z);
 
         TapTopView(to);
@@ -221,6 +261,7 @@
         Assert.Contains("Are you sure want to remove this structure ?", Host.Run("screen"));
         Host.Run("tap btnYes");
         Assert.Empty(Land(ObjID.CampFire));
+        AssertFree(held);
     }
 
     [Fact]
@@ -291,9 +332,13 @@
         // Select, move to a free spot, then close without confirming: the placed object goes back
         // to at.
         TapTopView(at);
-        TapTopView(Free(at + new Vector3(3f, 0f, 4f)));
+        Vector3 aside = Free(at + new Vector3(3f, 0f, 4f));
+        TapTopView(aside);
         Host.Run("tap BuildView/btnClose");
         Assert.Equal(at, Placed(fire).transform.position);
+        // The fire's own cells are taken, the spot it was never confirmed on is not.
+        AssertTaken(LandCrl.Ins.GetCells(fire));
+        AssertFree(new List<Vector2Int> { LandBuilder.Ins.GetCellCoord(aside) });
 
         Host.Run("tap btnModifyHome");
         TapTopView(otherAt);
@@ -302,6 +347,75 @@
         TapTopView(at);
         Host.Run("tap btnConfirm");
         Assert.Equal(otherAt, SavePropUtil.Ins.GetPosition(other));
+    }
+
+    [Fact]
+    public void ThePlaceAStructureIsMovedAwayFromIsBuiltOnAgain()
+    {
+        Start();
+        GiveCampFires(2);
+        Vector3 at = Free(LandCrl.Ins.mainCharTF.position + new Vector3(-6f, 0f, 6f));
+        at = LandBuilder.Ins.Get3DPosition(LandBuilder.Ins.GetCellCoord(at));
+        BuildCampFireAt(at);
+        Vector3 to = Free(at + new Vector3(3f, 0f, -2f));
+        MoveStructure(at, to);
+        // The second fire goes exactly where the first one stood.
+        BuildCampFireAt(at);
+        List<Vector3> places = Land(ObjID.CampFire).Select(bs => SavePropUtil.Ins.GetPosition(bs)).ToList();
+        Assert.Equal(2, places.Count);
+        Assert.Contains(to, places);
+        Assert.Contains(at, places);
+    }
+
+    [Fact]
+    public void NothingIsMovedOntoAnyCellOfALargerStructure()
+    {
+        Start();
+        GiveCampFires(1);
+        GiveWorkbenches(1);
+        Vector3 at = Free(LandCrl.Ins.mainCharTF.position + new Vector3(-6f, 0f, 6f));
+        at = LandBuilder.Ins.Get3DPosition(LandBuilder.Ins.GetCellCoord(at));
+        BuildCampFireAt(at);
+        Host.Run("tap btnBluePrint");
+        Host.Run("tap BluePrintView/\"Workbench\"");
+        Host.Run("tap btnConfirm");
+        Host.Run("tap BuildView/btnClose");
+        BaseSave fire = Land(ObjID.CampFire).Single();
+        List<Vector2Int> cells = LandCrl.Ins.GetCells(Land(ObjID.WorkBench).Single());
+        AssertTaken(cells);
+        // Each cell is tried on its own: one left unmarked would let the fire in.
+        foreach (Vector2Int cell in cells)
+        {
+            MoveStructure(at, LandBuilder.Ins.Get3DPosition(cell));
+            Assert.Equal(at, SavePropUtil.Ins.GetPosition(fire));
+        }
+        AssertTaken(cells);
+    }
+
+    [Fact]
+    public void StructuresStillHoldTheirCellsAfterARestart()
+    {
+        string prefs = Start();
+        GiveCampFires(2);
+        Vector3 at = Free(LandCrl.Ins.mainCharTF.position + new Vector3(-6f, 0f, 6f));
+        at = LandBuilder.Ins.Get3DPosition(LandBuilder.Ins.GetCellCoord(at));
+        Vector3 otherAt = Free(at + new Vector3(3f, 0f, -2f));
+        BuildCampFireAt(at);
+        BuildCampFireAt(otherAt);
+        Host.Run("quit");
+
+        Host.Start(prefs);
+        Host.Run("tap PlayerHome");
+        Host.Run("tap btnEnter");
+        Host.Run("wait 5");
+        Assert.Equal(2, Land(ObjID.CampFire).Count);
+        foreach (BaseSave bs in Land(ObjID.CampFire))
+            AssertTaken(LandCrl.Ins.GetCells(bs));
+        // The loaded land refuses the move as the one it was built on would.
+        MoveStructure(otherAt, at);
+        List<Vector3> places = Land(ObjID.CampFire).Select(bs => SavePropUtil.Ins.GetPosition(bs)).ToList();
+        Assert.Contains(at, places);
+        Assert.Contains(otherAt, places);
     }
 
     [Fact]
@@ -399,6 +513,7 @@
         Assert.Equal(0, InventoryCrl.Ins.GetCountFor(ObjID.PlantFiber));
 
         // A zombie's last blow leaves rubble (as CombatCrl does at 0 HP).
+        List<Vector2Int> cells = LandCrl.Ins.GetCells(fire);
         SavePropUtil.Ins.SetHP(fire, 0);
         // The rubble ID comes from the fire's ZombieAtkableCfg, as at 0 HP in combat.
         LandCrl.Ins.ReplaceLandObj(fire, GameUtil.Ins.GetCfg<ZombieAtkableCfg>(fire).rubbleID);
@@ -407,6 +522,8 @@
         Host.Run("tap btnInteract");
         Host.Run("wait 3");
         Assert.Empty(Land(ObjID.Rubble1x1));
+        // With the rubble gone the place is free to build on.
+        AssertFree(cells);
         // Salvaging gives logs back, so the count rises above the 2 left after the repair.
         Assert.True(InventoryCrl.Ins.GetCountFor(ObjID.PineLog) > 2);
     }
